Renaming a recipe group and changing its start-up mode or save-by-reference option in the same dialog loses the setting. After Apply the group has the new name but keeps its old start-up mode and option, and no error is shown. A rename that arrives from elsewhere while the dialog is open also discards settings the user has not applied yet.

Settings changed but not yet applied should survive a rename, and the dialog should still count as modified while it holds them. Settings the user has not touched, and the name itself, should keep following the model.

The fault is in the order of events inside Apply. It calls Model.RenameRecipeGroup(Name) first, and only afterwards copies StartUpMode and SaveByReference to the model. The rename makes the model report a change of Name, and MRecipeGroup_PropertyChanged answers that by calling UpdateAvailableConfigurations. That method calls UpdateRecipeGroupViewModel, which overwrites all three properties from the model. If the notification is raised synchronously, as it probably is, Apply then reads the model's old settings from the view model and writes them straight back.

Take a group whose ShouldSaveUsingLargeObjectByReference is false. The user renames it from "A" to "B" and sets SaveByReference to true. Today the rename triggers the refresh, SaveByReference goes back to false, and Apply stores false. With the new lines the refresh sees that SaveByReference is true while the value last loaded was false, so it leaves the property alone and Apply stores true. StartUpMode follows the same path and has the same outcome.

The smallest remedy would be to copy both settings into locals before the rename, or to write them before it. Writing them first would change what the model holds when the rename fails, because the settings would already be stored. Locals would repair Apply only. A rename that comes from somewhere else while the dialog is open goes through the same handler and would still discard the user's choices. The refresh itself is what cannot tell an edit from a loaded value, so I fix it there.

To make that distinction, the view model remembers the start-up mode and the flag as they last matched the model. A setting that differs from its remembered value is an unapplied edit. Simply not refreshing the settings on a rename would be shorter, but it would drop something that works now: if the flag changed in the model and the user has not touched it, a rename brings the new value into the dialog. For example, with a remembered false, a displayed false and a model that now holds true, the property becomes true both before and after this change.

UpdateRecipeGroupViewModel gets an optional keepEdits parameter that defaults to false, so a plain call still reloads everything, which is what Cancel needs. Only UpdateAvailableConfigurations asks for edits to be kept. The first load needs no special case, because the remembered fields and the property fields start with the same default values, so nothing looks edited and both settings are loaded. Name is still always taken from the model, so a half-typed name is replaced by a rename from elsewhere, as it is today.

Two other spots have to agree with this. UpdateAvailableConfigurations ends by setting IsDirty to false, which would be wrong when an edit has just been kept, so IsDirty now depends on whether either setting still differs from its remembered value. Apply has to update each remembered value once the model has accepted the setting. Otherwise an applied setting would look like a pending edit at the next rename, and a change made in the model before that rename would not reach the dialog with it.

Failures get better too. If writing StartUpMode throws after a successful rename, the view model still holds the user's choice and stays dirty, so the user can try again. Each remembered value is updated directly after its own write, so a failure on the second setting does not make the first one look unapplied. The public members keep their signatures, so code that builds this view model or runs its commands is unaffected.

Tests should pin down a rename combined with both settings, checking the values on the model and on the view model after Apply. They should also cover a model rename with one edited and one untouched setting, where the edit stays, the untouched one refreshes and IsDirty is true. A last case applies a setting, changes it in the model, renames the group and expects the model's value to appear with IsDirty false.

@@ -44,6 +44,10 @@
         /// </summary>
         static readonly ILogger mLogger = LogManager.GetLogger(typeof(RecipeGroupViewModel));
         bool _saveByReference;
+        // The settings as they last matched the model. A property that differs from its value here
+        // holds an edit that has not been applied yet.
+        RecipeStartUpMode _loadedStartUpMode;
+        bool _loadedSaveByReference;
         public event RequestCloseEventHandler RequestClose;
 
         /// <summary>
@@ -229,8 +233,12 @@
                 {
                     Model.RenameRecipeGroup(Name);
                 }
+                // The rename above refreshes this view model, but the refresh keeps edited settings.
+                // Each one counts as loaded as soon as the model has accepted it.
                 Model.StartUpMode = StartUpMode;
+                _loadedStartUpMode = StartUpMode;
                 Model.ShouldSaveUsingLargeObjectByReference = SaveByReference;
+                _loadedSaveByReference = SaveByReference;
                 // IsDirty is cleared only after all three values reach the model; if any step
                 // throws, execution jumps to the catch and the view model stays dirty.
                 IsDirty = false;
@@ -298,8 +306,9 @@
                 return;
             }
 
-            // Group fields are refreshed from the model before the list is rebuilt.
-            UpdateRecipeGroupViewModel();
+            // Group fields are refreshed from the model before the list is rebuilt. Settings the
+            // user has edited but not applied are kept, since a rename must not discard them.
+            UpdateRecipeGroupViewModel(keepEdits: true);
 
             // The new list is built before AvailableRecipes is cleared because Create and
             // CreateNewRecipeViewModel search the old entries for instances to reuse.
@@ -319,8 +328,10 @@
             EnumerableHelpers.AddRange(AvailableRecipes, cloneCollection);
 
             // The property setters in UpdateRecipeGroupViewModel have just run, so IsDirty is
-            // reset afterwards and the values loaded from the model count as unmodified.
-            IsDirty = false;
+            // set afterwards: values loaded from the model count as unmodified, and only a kept
+            // edit leaves the view model dirty.
+            IsDirty = StartUpMode != _loadedStartUpMode ||
+                      SaveByReference != _loadedSaveByReference;
         }
 
         private RecipeConfigurationViewModel CreateConfigurationModel(string configurationName)
@@ -344,6 +355,8 @@
             WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(Model,
                 nameof(INotifyPropertyChanged.PropertyChanged), MRecipeGroup_PropertyChanged);
 
+            // Apply gets here as well: its rename raises this change before the edited settings
+            // have been written to the model.
             if (e.PropertyName == "Name")
                 UpdateAvailableConfigurations();
 
@@ -351,11 +364,25 @@
                 nameof(INotifyPropertyChanged.PropertyChanged), MRecipeGroup_PropertyChanged);
         }
 
-        private void UpdateRecipeGroupViewModel()
-        {
+        /// <summary>
+        /// Reloads the group's values from the model. With keepEdits, settings that have unapplied
+        /// edits stay as they are; without it, as on Cancel, everything is reverted.
+        /// </summary>
+        private void UpdateRecipeGroupViewModel(bool keepEdits = false)
+        {
+            // Edits are detected before the loaded values are replaced by the model's current ones.
+            var keepStartUpMode = keepEdits && StartUpMode != _loadedStartUpMode;
+            var keepSaveByReference = keepEdits && SaveByReference != _loadedSaveByReference;
+
             Name = Model.Name;
-            StartUpMode = Model.StartUpMode;
-            SaveByReference = Model.ShouldSaveUsingLargeObjectByReference;
+            _loadedStartUpMode = Model.StartUpMode;
+            _loadedSaveByReference = Model.ShouldSaveUsingLargeObjectByReference;
+
+            if (!keepStartUpMode)
+                StartUpMode = _loadedStartUpMode;
+
+            if (!keepSaveByReference)
+                SaveByReference = _loadedSaveByReference;
         }
 
         /// <summary>
